Every read of Select, Insert, Update, Delete or Print on a permission record tests Auth against "1" again. A record is written a few times while it is filled, but its permission flags can be read over and over, so the same string comparison is repeated for an answer that rarely changes. Reading one of these five flags should cost no more than reading a plain stored value. Results must stay exactly as they are: the override still follows the current Auth, whatever the order of assignment, and the stored values come back once Auth stops being "1".

The five action getters all have the same shape. Each one starts a local at the empty string, asks whether Auth equals "1", puts either "1" or the stored field into the local, and returns it. So a single read of Select goes through the Auth property, performs a string equality and takes a branch before it hands back a reference that was already sitting in the object.

One such read is cheap, and I do not want to oversell this. A value that comes out of a data reader is probably not the same string object as the literal "1", though, so when Auth does hold "1" the equality cannot stop at a reference check and has to look at length and content. That is the case where the answer is always the same, and it is paid for on every read of every flag. Screens that check permissions per button or per row probably read far more often than they write.

The cause is where the rule sits. The header comment says outright that the override is applied only on read. The inputs to the rule change only in setters: the one for Auth and the one for each action. Between two writes nothing can alter the answer, so evaluating it on reads is repeated work by construction.

I therefore want to move the work to the writes. Each action keeps its raw field exactly as now and gains a second field holding what the getter should report. The getter then returns that field and nothing else, which is as cheap as a property read gets and easy for the runtime to inline.

The obvious smaller step is to remember only whether Auth equals "1" in a bool and leave a branch in every getter. That removes the string comparison, which is the larger part of the cost, and it is a respectable alternative. I go further because it would still leave five getters each applying the rule, with a test on every read. Once the setters know the state, keeping the reported value beside the raw one takes little more code and makes the read path as plain as possible. I still need the bool, but only the write side consults it.

Another tempting route is to overwrite the raw field with "1" when the override is on and save the second field. That would be wrong. The comment on the Select setter promises that the raw value is stored even while Auth is "1" and that changing Auth later exposes it again. Overwriting would lose it, so the raw and reported values have to live side by side.

The invariant I hold on to is simple. While the override is on, all five reported fields are "1"; while it is off, each is the same reference as its raw field. An action setter always writes the raw field and touches the reported one only when the override is off. The Auth setter is the only place that flips the state, and when it does, it refreshes all five together.

Most writes to Auth do not flip anything. Going from null to "0" leaves the override off, and writing "1" over "1" leaves it on. In those cases the setter can stop after storing the new Auth text, because the reported values depend on Auth only through that one test. The equality is the same operator against the same literal as today, so null, "01" or " 1" still count as not matching.

Take a record where Select is stored as "0" and Auth is "1". Under the present code a read compares Auth with "1", finds a match and returns "1". Under the new code, setting Auth to "1" turns the override on and sets the reported Select to "1", and the read just returns it. If Auth then becomes "0", the present getter falls through to the stored "0"; the new setter sees the state change and copies the stored "0" back, so the read again gives "0".

Order matters during filling, since I should not assume which property is assigned first. If Select is "0" first and Auth "1" second, the reported value is "0" for a moment and is replaced when Auth arrives. If Auth comes first, the Select setter stores "0" in the raw field and leaves the reported "1" alone. Both orders end in the same state, and both match what the present getter returns.

Null needs no special handling. A fresh object has no Auth, the bool is false, and both raw and reported fields are null, so a read gives null just as returning the unset field does now. Assigning null to an action with the override off copies null across. With the override on, the read stays "1", again as today.

There are costs. Each instance grows by five references and a bool, and writes do slightly more. For this type that seems a fair trade: GetPermissionModel makes one instance from the current row when the reader has one and null otherwise, so there is no sign of huge numbers of records being held. Setting several fields together also means a thread reading while another writes Auth could see a mix of old and new flags. Sharing a record while it is being changed gives no consistent set of flags today either, as each getter reads Auth separately.

One assumption deserves a check before this goes in. The header says records are filled through DataReaderEx.SetProperties, and by its name that helper assigns through the public properties. If it wrote private fields directly, the reported values would never be worked out. I think that is unlikely, but it is worth confirming, as the approach rests on the setters being the way in. The header comment also has to change, because it would otherwise still claim that the override is applied only on read.

A test should pin the behaviour rather than the speed. For each of the five actions it should cover Auth set before and after the action, Auth moving from "0" to "1" and back, and an action rewritten while Auth is "1" whose new value shows once Auth leaves "1". A null action, and an Auth of "01", complete the set. Using a different stored value for each action would also catch a mix-up between fields where all five are refreshed, which is the mistake this kind of code invites most.

@@ -2,9 +2,10 @@
  * Carries one permission record: an Auth flag, per-action flags for select, insert, update, delete
  * and print, further string fields and an int ProSeq. The five action getters share one rule: when
  * Auth equals "1" they report "1" regardless of what was stored, otherwise they return the stored
- * value. Setters always store the raw value, so the override is applied only on read and follows
- * whatever Auth holds at that moment. Instances can only be built from an IDataReader and are
- * filled through DataReaderEx.SetProperties.
+ * value. Setters always store the raw value and also keep the value to report up to date, so a read
+ * compares nothing and still follows whatever Auth holds at that moment. Instances can only be
+ * built from an IDataReader and are filled through DataReaderEx.SetProperties, which has to go
+ * through the property setters for the reported values to be right.
  */
 using System.Data;
 using Microsoft.VisualBasic;
@@ -32,6 +33,17 @@
         private string _Etc2;
         private string _Etc3;
 
+        // True while _Auth equals "1". Kept by the Auth setter so that no getter has to compare.
+        private bool _AuthIsOne;
+
+        // What the action getters report: "1" while _AuthIsOne is true, otherwise the same value
+        // as the raw field above. The raw fields are never overwritten by the override.
+        private string _SelectReported;
+        private string _InsertReported;
+        private string _UpdateReported;
+        private string _DeleteReported;
+        private string _PrintReported;
+
         public string Index
         {
             get
@@ -108,6 +120,15 @@
             set
             {
                 _Auth = value;
+
+                // The reported values depend on Auth only through this test, so a write that
+                // leaves its outcome unchanged has nothing to refresh.
+                bool authIsOne = value == "1";
+                if (authIsOne == _AuthIsOne)
+                    return;
+
+                _AuthIsOne = authIsOne;
+                RefreshReportedActions();
             }
         }
 
@@ -120,19 +141,15 @@
         {
             get
             {
-                string selectRet = "";
-                if (Auth == "1")
-                    selectRet = "1";
-                else
-                    selectRet = _Select;
-
-                return selectRet;
+                return _SelectReported;
             }
             // Stores the raw value even while Auth is "1"; changing Auth later makes the getter
             // expose this stored value again.
             set
             {
                 _Select = value;
+                if (!_AuthIsOne)
+                    _SelectReported = value;
             }
         }
 
@@ -140,17 +157,13 @@
         {
             get
             {
-                string insertRet = "";
-                if (Auth == "1")
-                    insertRet = "1";
-                else
-                    insertRet = _Insert;
-
-                return insertRet;
+                return _InsertReported;
             }
             set
             {
                 _Insert = value;
+                if (!_AuthIsOne)
+                    _InsertReported = value;
             }
         }
 
@@ -158,16 +171,13 @@
         {
             get
             {
-                string updateRet = "";
-                if (Auth == "1")
-                    updateRet = "1";
-                else
-                    updateRet = _Update;
-                return updateRet;
+                return _UpdateReported;
             }
             set
             {
                 _Update = value;
+                if (!_AuthIsOne)
+                    _UpdateReported = value;
             }
         }
 
@@ -175,16 +185,13 @@
         {
             get
             {
-                string deleteRet = "";
-                if (Auth == "1")
-                    deleteRet = "1";
-                else
-                    deleteRet = _Delete;
-                return deleteRet;
+                return _DeleteReported;
             }
             set
             {
                 _Delete = value;
+                if (!_AuthIsOne)
+                    _DeleteReported = value;
             }
         }
 
@@ -192,16 +199,38 @@
         {
             get
             {
-                string printRet = "";
-                if (Auth == "1")
-                    printRet = "1";
-                else
-                    printRet = _Print;
-                return printRet;
+                return _PrintReported;
             }
             set
             {
                 _Print = value;
+                if (!_AuthIsOne)
+                    _PrintReported = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings all five reported values in line with _AuthIsOne. Needed only when the override
+        /// switches on or off, since each action setter keeps its own reported value up to date
+        /// in between.
+        /// </summary>
+        private void RefreshReportedActions()
+        {
+            if (_AuthIsOne)
+            {
+                _SelectReported = "1";
+                _InsertReported = "1";
+                _UpdateReported = "1";
+                _DeleteReported = "1";
+                _PrintReported = "1";
+            }
+            else
+            {
+                _SelectReported = _Select;
+                _InsertReported = _Insert;
+                _UpdateReported = _Update;
+                _DeleteReported = _Delete;
+                _PrintReported = _Print;
             }
         }
 
